Every press of the login button starts a fresh login chain, even when a login form from an earlier press is still open or the final login is still running in the background. The user can end up with several half-filled login forms, and two logins can work against the same session.

Pressing the button should bring back the login form that is already open, at whichever step it is, restoring it if minimised. While the final login is running, it should only tell the user to wait. After a finished, failed or abandoned login, the button should start from the first form as today.

Login builds a new Login1, attaches Login1OK and shows the form, and nothing in it asks whether a login is already under way. The forms are opened with Show, so they are modeless and the ribbon button stays available while one is open. Each press therefore adds another independent chain, and each chain can run through to Login2OK and start its own thread.

The awkwardness is worst at the second step. Login1OK stores its result in the single logData field and opens either Login2 or Login3, and the completed bag later lands in the single loginParameter field. With two chains open, whichever one reports last overwrites those fields, while both threads run FineLogin and read loginParameter. The user may then see a login fail that had nothing wrong with it, or simply lose track of which form matters.

The smallest state that describes the chain is the form now in front of the user, plus whether the final login is running. I keep the form in one field typed as System.Windows.Forms.Form, because the chain moves from Login1 to Login2 or Login3 and only one of them is the current step. Separate fields for each form would work too, but Login would have to test three of them in the right order, and a leftover first form could win over the second step.

For the running login I considered asking loginThread whether it is alive. That answers the wrong question: after a successful login the same thread goes on to raise LoginCompleted and show message boxes, so it stays alive until the user has dismissed them, and the button would claim a login is in progress when it is already over. A flag that covers only the Session.Login call says exactly what the user needs to know. It is written on the worker thread and read on the UI thread, so it is volatile.

Where the flag is cleared matters for failures. The catch in FineLogin shows a message box, which blocks the worker until it is closed. Clearing the flag in a finally attached to that outer try would keep the button refusing for as long as the error is on screen. I put an inner try/finally directly around Session.Login instead, so the flag drops before the outer catch runs and the user can retry with the error still showing. The exception still reaches the same catch, and the LoggedIn check after it is unchanged. The flag goes up in Login2OK just before Start, not inside FineLogin, so there is no gap between starting the thread and marking the login as running.

Deciding whether a form is still open needs some care. Closing a modeless form with its close button disposes it, but a form could also hide itself when it is done, and I have not confirmed which of the two these forms do. I therefore require the form to be neither disposed nor hidden before bringing it back. A hidden form counts as finished and the button opens a new first form, which is what happens now. A minimised form still counts as visible, so it is restored to the normal state before being activated; otherwise the press would appear to do nothing.

Login1OK records the second form before showing it. Login1 probably closes itself around the time it raises Login1Complete, and because the field already points to the next form, the order of those two events makes no difference. Login2OK clears the field, so a second-step form that stays on screen after reporting is not offered again once the login has failed; the user gets the first step, as today.

Take a user who presses the button, fills in the first form, reaches Login2 and presses the button again. At present that gives a new Login1 beside the open Login2. With the change the existing Login2 is activated and no form is created. Then take a press while Session.Login is still working in FineLogin: today it also opens a new Login1, whereas afterwards it shows "Login in corso: attendere il completamento." and returns.

Two limits remain. All of this lives in instance fields, so it only helps if the ribbon code keeps one MenuFunctions object between presses; that is probably so but should be checked. I also leave Login2OK accepting every call it gets, because refusing a completed bag there could throw away what the user typed. A second-step form that reports twice would still start two threads, and the first to finish would lower the flag early.

A test should pin down that a second press with a form open leaves exactly one login form, at both the first and the second step, and that a minimised one comes back. It should also check that a press during a slow Session.Login opens nothing, and that after a thrown login error, or after the user closes the form, the next press gives a new first form.

@@ -1,5 +1,6 @@
 /*
- * Backs the ribbon buttons and runs the interactive login chain. Login opens the first login form,
+ * Backs the ribbon buttons and runs the interactive login chain. Login brings forward a login form
+ * that is still open, asks to wait while the final login runs, and otherwise opens the first form,
  * whose result reaches Login1OK. Login1OK opens the password-position form in password mode and
  * the other second-step form otherwise, and both report back to Login2OK. Login2OK stores the
  * completed bag and finishes the login on a background thread in FineLogin, which raises the
@@ -57,6 +58,18 @@
         private LoginData logData;
 
         private System.Threading.Thread loginThread;
+
+        /// <summary>
+        /// The form of the login step the user is at, or null when no step is waiting for input;
+        /// it may also be a form that has been closed or hidden in the meantime.
+        /// </summary>
+        private System.Windows.Forms.Form frmLogin;
+
+        /// <summary>
+        /// True while the final Session.Login runs; set on the UI thread and cleared by the
+        /// background thread, hence volatile.
+        /// </summary>
+        private volatile bool loginInCorso;
 
 #endregion
 
@@ -110,12 +123,43 @@
             }
         }
 
+        /// <summary>
+        /// Brings the current login form to the front, restoring it if it is minimised. Returns
+        /// false when there is none, or when it has been closed or hidden.
+        /// </summary>
+        private bool RiattivaFormLogin()
+        {
+            if (frmLogin == null || frmLogin.IsDisposed || !frmLogin.Visible)
+            {
+                return false;
+            }
+
+            if (frmLogin.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                frmLogin.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            }
+            frmLogin.Activate();
+            return true;
+        }
+
         public void Login()
         {
             try
             {
+                if (loginInCorso)
+                {
+                    System.Windows.Forms.MessageBox.Show("Login in corso: attendere il completamento.", "Login", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (RiattivaFormLogin())
+                {
+                    return;
+                }
+
                 Login1 frmLogin1 = new Login1();
                 frmLogin1.Login1Complete += new Login1.Login1CompleteHandler(Login1OK);
+                this.frmLogin = frmLogin1;
                 frmLogin1.Show();
             }
             catch (XRemoting.Snapshot.IO.XRemotingServerException ex)
@@ -138,12 +182,14 @@
             {
                 BridaTra.Login2 frmLogin2 = new Login2(logData.firstPosition, this.logData.secondPosition, this.logData.loginBag);
                 frmLogin2.Login2Complete += new Login2.Login2CompleteHandler(Login2OK);
+                this.frmLogin = frmLogin2;
                 frmLogin2.Show();
             }
             else
             {
                 BridaTra.Login3 frmLogin3 = new Login3(this.logData.loginBag);
                 frmLogin3.Login2Complete += new Login3.Login2CompleteHandler(Login2OK);
+                this.frmLogin = frmLogin3;
                 frmLogin3.Show();
             }
         }
@@ -156,6 +202,10 @@
             // latest in loginThread.
             this.loginThread = new System.Threading.Thread(new System.Threading.ThreadStart(this.FineLogin));
             this.loginThread.IsBackground = true;
+            // The forms have done their part; from here until Session.Login returns, Login only
+            // asks the user to wait.
+            this.frmLogin = null;
+            this.loginInCorso = true;
             this.loginThread.Start();
         }
 
@@ -165,7 +215,15 @@
             {
                 // A failure here is shown but not rethrown, so LoggedIn is still checked below and
                 // LoginCompleted is simply not raised.
-                XRemoting.Session.Login(loginParameter);
+                try
+                {
+                    XRemoting.Session.Login(loginParameter);
+                }
+                finally
+                {
+                    // Cleared before the catch below shows its message, so the user can retry at once.
+                    this.loginInCorso = false;
+                }
             }
             catch (Exception ex)
             {
